PooledEnumeratorList can drop a single item, but it cannot remove every item matching a condition, remove a contiguous run, or be sorted. The only way to do these in one step is to go through Buffer, and then a loop already running over the list never learns that its contents changed. Please let callers do all three on the list itself, under the names and arguments List uses, with sorting by either a comparer or a comparison. Running enumerators should be invalidated when items are removed and on every sort, but stay usable when a removal takes nothing out.

PooledEnumeratorList rests on one promise, stated in the comment at the head of the file: enumerators copy a mutation count when they are issued and refuse to continue once the list has changed. That promise holds only for changes that advance Version. The comment on Buffer admits the hole, since changes made directly through it do not advance the count and open enumerators do not notice them. Buffer is public to read, so any caller can step into that hole.

The reason to step into it is that the wrapper offers no bulk removal and no sort of its own. RemoveAt takes out one position and AddRange appends, but removing by condition, cutting out a run or reordering in one call means reaching for the List underneath. The other route is a hand-written loop over RemoveAt. The opinion and emotion code in the program does call RemoveAt(i), probably from loops of just that kind, and each such call shifts the tail of the list and advances Version again.

A small example shows the gap. Take a list holding 5, 8, 2, 9 with Version at 4, and an enumerator issued at that point. Today a caller who wants everything above 6 gone in one call writes list.Buffer.RemoveAll with that condition. The contents become 5, 2, but Version is still 4, so the enumerator's copy still matches and its loop carries on over a list that has shrunk beneath it. With RemoveAll on the wrapper, the contents also end as 5, 2 and the call returns 2, but Version is 5, and the old enumerator refuses to go on.

The obvious alternative is to close Buffer off, or to hand out something that counts its own changes. I don't want that here. Buffer is a public List<T>, other code may rely on exactly that type, and a read through it is harmless. Adding the missing operations beside it is compatible, and it removes the main reason to write through Buffer. I extend the Buffer comment so that it points to the new members, because that is where someone about to bypass the count would look.

RemoveAll could be a thin wrapper: call Buffer.RemoveAll, then advance Version if the result is above zero. The weak point is a condition that throws partway. By then some items may already have moved, the exception skips the increment, and the list has changed behind an unchanged count. Advancing Version before the call fixes that, but then a call that matches nothing ends every running loop for no reason.

So I split the work. Buffer.FindIndex looks for the first match without changing anything. If it returns a negative index, the method returns 0 and Version stays put. Otherwise Version advances once, and a single pass moves the survivors down over the gaps before the leftover tail is cut off with Buffer.RemoveRange. The pass starts just after the first match, so the condition is evaluated once per item. Following FindIndex with Buffer.RemoveAll would be shorter, but it would test the leading items twice, which would surprise anyone whose condition counts or otherwise keeps state.

Tracing 5, 8, 2, 9 through this, FindIndex gives 1, the position of 8. The pass looks at 2, keeps it, writes it to position 1 and moves the write position to 2. It then looks at 9 and drops it. Four items minus a write position of 2 leaves two to cut, which is the returned value. With a condition of above 20, FindIndex gives -1, the result is 0, Version stays at 4, and an enumerator issued earlier remains valid.

A condition that throws during the pass still leaves the list partly compacted, with a moved item possibly appearing twice. I accept that, since undoing it would need a copy of the contents, and avoiding garbage is the whole point of this type. What matters is that the change is no longer silent. A null condition is rejected by FindIndex before anything happens, so it leaves Version alone.

RemoveRange is simpler, because List checks the range before it touches an item. I can therefore call Buffer first and advance Version afterwards, only when the count is above zero. An invalid range throws with list and counter both untouched, and an empty range does not disturb a running loop. That matches RemoveAll, so both removals follow the same rule: nothing removed, nothing invalidated.

Sorting goes the other way. A comparer or comparison that throws can leave items partly reordered, so Version advances before Buffer.Sort runs. It advances even if the list was already in order, because finding that out would cost a pass of comparisons for little gain. Both overloads say that equal items may swap places, since List's sort is not stable and callers ordering by one field should know it. A null comparer means the default ordering, as it does for List, so I see no need for a separate overload without arguments.

I considered an in-place Reverse as well and leave it out. LINQ already gives any sequence a Reverse that returns a new order without touching the source, and House.cs, for one, uses LINQ with this type. An instance method of that name would take precedence and could break such a call or change its meaning. RemoveAll, RemoveRange and Sort have no LINQ counterpart. If the program has its own extension methods with those names for IList<T>, calls with matching arguments would now bind to these members, so that still has to be checked before merging.

A test should pin down the counter as much as the contents. For RemoveAll I want the 5, 8, 2, 9 case with its result and surviving order, a match-nothing call made in the middle of a loop that then finishes normally, a matching call after which the next step throws InvalidOperationException, and a condition that throws after one item has moved, again followed by a refused step. RemoveRange needs an empty, a valid and an invalid range. Each Sort overload needs an ordering check and a check that an enumerator opened beforehand stops. The comment on Version also gains a sentence saying that one call advances it at most once, which is true of all the new members.

@@ -1,9 +1,9 @@
 /*
  * Two collections that reuse instances instead of allocating new ones. PooledDictionary instances
  * come from the static Get and go back through Dispose, which empties the dictionary before
- * returning it to a shared pool. PooledEnumeratorList wraps a List and counts every mutation in
- * Version. Its enumerators come from a pool of their own, copy that count when issued and refuse
- * to continue once the list has changed.
+ * returning it to a shared pool. PooledEnumeratorList wraps a List and counts every mutation made
+ * through its own members, bulk removal and sorting included, in Version. Its enumerators come from
+ * a pool of their own, copy that count when issued and refuse to continue once the list has changed.
  */
 using System;
 using System.Collections;
@@ -54,7 +54,8 @@
     {
         /// <summary>
         /// The backing list. Changes made directly through Buffer do not advance Version, so open
-        /// enumerators will not notice them.
+        /// enumerators will not notice them. Use RemoveAll, RemoveRange and Sort on this class
+        /// instead of their counterparts on Buffer.
         /// </summary>
         public List<T> Buffer { get; private set; }
 
@@ -150,16 +151,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item that satisfies match and returns how many were removed. The remaining
+        /// items keep their order, and match is called once per item.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int kept = Buffer.FindIndex(match);
+            if (kept < 0)
+            {
+                // Nothing matches, so running enumerators stay valid.
+                return 0;
+            }
+
+            // Advanced before any item moves, so that a match that throws halfway cannot leave a
+            // changed list behind an unchanged Version.
+            ++Version;
+            for (int i = kept + 1; i < Buffer.Count; ++i)
+            {
+                T item = Buffer[i];
+                if (!match(item))
+                {
+                    Buffer[kept] = item;
+                    ++kept;
+                }
+            }
+
+            int removedCount = Buffer.Count - kept;
+            Buffer.RemoveRange(kept, removedCount);
+            return removedCount;
+        }
+
         public void RemoveAt(int index)
         {
             ++Version;
             Buffer.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count items starting at index. A count of 0 leaves running enumerators valid.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // Buffer rejects a bad range before it changes anything, so Version can follow it.
+            Buffer.RemoveRange(index, count);
+            if (count > 0)
+            {
+                ++Version;
+            }
+        }
+
         public void AddRange(IEnumerable<T> collection)
         {
             ++Version;
             Buffer.AddRange(collection);
+        }
+
+        /// <summary>
+        /// Sorts in place; a null comparer means the default one. Items that compare equal may
+        /// change their relative order.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            // Advanced first because a comparer that throws can leave the items partly reordered.
+            ++Version;
+            Buffer.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Sorts in place. Items that compare equal may change their relative order.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            // Advanced first for the same reason as in the comparer overload.
+            ++Version;
+            Buffer.Sort(comparison);
         }
 
         private System.Collections.ObjectModel.ReadOnlyCollection<T> ReadOnlyWrapper;
@@ -178,7 +244,8 @@
         }
 
         /// <summary>
-        /// Mutation counter read by PooledListEnumerator. It may wrap on overflow, and only
+        /// Mutation counter read by PooledListEnumerator. One call to a mutating member advances it
+        /// at most once, however many items the call touches. It may wrap on overflow, and only
         /// equality with the enumerator's copy matters.
         /// </summary>
         private int Version;
